The transducer model accepts any value through its setters. The transducer type and the two unit types can be set to integers that no enum member names, such as a stray cast or a corrupted value. The default sensitivity and default offset can be set to NaN or infinity. Such a model is then marked changed and carries the bad value into every clone and every transducer that uses it.

The model should refuse these values when they are set. A failed set must leave the stored value and the changed state as they were. The read-only rule keeps its current behaviour, and so do all valid assignments.

The model has five setters that matter here: TransducerType, SensorUnitType, SensitivityUnitType, SensitivityDef and OffsetDef. Each one calls CheckReadOnly, assigns the field and then calls SetChanged. Nothing between the read-only check and the assignment looks at the value. For the three enum-typed properties this means any integer that C# lets someone cast to TransducerTypes or UnitTypes is stored as it stands. For the two float properties, NaN, positive infinity and negative infinity are stored the same way as ordinary numbers.

The default sensitivity and offset are meant to seed the calibration of real transducers. A NaN there is never useful. It poisons any arithmetic done with it later, and it compares unequal even to itself, so code that checks for a change will see it as different every time. An infinity is just as meaningless as a default. An undefined enum value is a quieter problem. ToString writes the bare number instead of a name, because an enum's ToString falls back to the number when a value has no name. Any code that switches over the enum probably falls through to a default branch nobody planned for.

The damage also spreads. Clone copies every field directly, and Transducer clones its model and embeds the model's ToString output in its own description. So a bad value set once on a model travels into copies and into the transducers that reference it.

Here is an example. Today, setting SensitivityDef to float.NaN stores NaN and calls SetChanged, and ToString later writes the float's culture-dependent rendering of NaN into the SensitivityDef element. Setting TransducerType to (TransducerTypes)999 stores 999 and the XML shows "999". With the change, both assignments throw ArgumentOutOfRangeException. The field keeps its previous value, TransducerTypeAllPurpose or 0 in a fresh model, and SetChanged is not reached, so the model does not report a change that never happened.

The check belongs in the setters, after CheckReadOnly and before the assignment. Keeping CheckReadOnly first matters. A locked model must keep reporting the read-only error it reports today, whatever value is offered, so callers that rely on that error see no difference. The check must come before the assignment so that a rejected value never reaches the field, and SetChanged stays after a successful write as before. The comment on the TransducerType setter states this order, so I extend it to say where validation sits. That way it does not describe only half of the sequence.

I considered a single public method that validates the whole model on demand, for example before saving. That is weaker. The bad value would already be stored and already flagged as changed, and every caller would have to remember to call it. Rejecting at the point of assignment keeps the invariant true at all times, which is what a domain object is for. I also considered checking inside Clone. Once the setters guard the fields, a model can only hold values that passed the checks. Clone copies from such a model, so checking there would add nothing. Clone keeps writing the fields directly, as its comment says.

The checks are three small private static helpers grouped in their own region between the properties and the functions. One checks the transducer type with Enum.IsDefined, one checks a unit type in the same way and is shared by the two unit properties, and one checks a float for NaN or infinity using float.IsNaN and float.IsInfinity. All of these are in System, which the file already imports, so no new using is needed. The helpers take the property name so the message says which property refused the value. The exception's parameter name is "value", which is the setter's own parameter, and the offending value goes in as the actual value so it shows in the message.

On the exception type: elsewhere the file throws plain Exception, but only for the unimplemented stream methods. A bad argument is exactly what ArgumentOutOfRangeException exists for. It derives from Exception, so any caller that catches Exception still catches it, while callers that want to tell bad input apart from other failures can do so.

One edge case needs care. Enum.IsDefined only accepts single named members. If TransducerTypes or UnitTypes were a flags enum whose combined values are legitimate, this check would wrongly reject combinations. The names read like single choices, an all-purpose type and an int unit type, so these are probably plain enums, but that still has to be checked against their declarations before this lands. If one turns out to be flags, its check would need to test against the union of defined bits instead.

Zero stays allowed for SensitivityDef. The comment on the fields documents 0 as the default, and a new TransducerModel starts there. Rejecting zero would make the default state impossible to reassign and would change what callers can legitimately pass today. Negative sensitivities and offsets also stay allowed. Whether a negative value is meaningful depends on the sensor, and nothing in this class says it is wrong. The same goes for the bool IsPlugAndPlay, which cannot hold a bad value and keeps its setter as it is.

Nothing else in the class has to change. ToString, Clone and the stream methods are untouched. The stream methods still throw their not-implemented exception. Transducer uses the model only through ToString, Clone and the Model property, and none of that changes shape. Existing code that assigns named enum members or finite floats behaves exactly as before.

A test should pin down several points. Setting each of the two float properties to NaN, positive infinity and negative infinity throws ArgumentOutOfRangeException and leaves the old value in place. Setting each of the three enum properties to an undefined cast value throws likewise. A rejected assignment does not mark the model changed. A read-only model given an invalid value still reports the read-only error, not the range error. Valid values, including zero and negative floats and every named enum member, are accepted and read back unchanged.

The messages name the property, so a failure shows which assignment was wrong, for example "OffsetDef must be a finite number." or "SensorUnitType is not a defined UnitTypes value.". Callers that log exception text will see that wording. It is the only text a caller can newly observe, and it appears only when a value is refused.

@@ -45,8 +45,10 @@
         set 
         {
             // The read-only check precedes the write, so a locked model keeps its value;
+            // the value is then validated, so a rejected value is never stored;
             // SetChanged follows a successful write.
             CheckReadOnly();
+            CheckTransducerType(value);
             m_TransducerType = value;
             SetChanged();
         }
@@ -61,6 +63,7 @@
         set 
         {
             CheckReadOnly();
+            CheckUnitType(value, "SensorUnitType");
             m_SensorUnitType = value;
             SetChanged();
         }
@@ -75,6 +78,7 @@
         set 
         {
             CheckReadOnly();
+            CheckUnitType(value, "SensitivityUnitType");
             m_SensitivityUnitType = value;
             SetChanged();
         }
@@ -90,7 +94,9 @@
         {
             // SensitivityDef and OffsetDef are separate from a Transducer's own Sensitivity and
             // Offset. Nothing in this class copies one to the other.
-            CheckReadOnly();
+            // Zero and negative values are accepted; NaN and infinity are rejected.
+            CheckReadOnly();
+            CheckFinite(value, "SensitivityDef");
             m_SensitivityDef = value;
             SetChanged();
         }
@@ -105,6 +111,7 @@
         set 
         {
             CheckReadOnly();
+            CheckFinite(value, "OffsetDef");
             m_OffsetDef = value;
             SetChanged();
         }
@@ -121,6 +128,49 @@
             CheckReadOnly();
             m_IsPlugAndPlay = value;
             SetChanged();
+        }
+    }
+    #endregion
+
+    #region Validation
+    /// <summary>
+    /// Checks that a transducer type is a value defined by TransducerTypes
+    /// </summary>
+    /// <param name="type">the transducer type to check</param>
+    private static void CheckTransducerType(TransducerTypes type)
+    {
+        if (!Enum.IsDefined(typeof(TransducerTypes), type))
+        {
+            throw new ArgumentOutOfRangeException("value", type,
+                "TransducerType is not a defined TransducerTypes value.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that a unit type is a value defined by UnitTypes
+    /// </summary>
+    /// <param name="unitType">the unit type to check</param>
+    /// <param name="propertyName">name of the property being set, used in the message</param>
+    private static void CheckUnitType(UnitTypes unitType, string propertyName)
+    {
+        if (!Enum.IsDefined(typeof(UnitTypes), unitType))
+        {
+            throw new ArgumentOutOfRangeException("value", unitType,
+                propertyName + " is not a defined UnitTypes value.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that a default value is a finite number (neither NaN nor infinity)
+    /// </summary>
+    /// <param name="number">the number to check</param>
+    /// <param name="propertyName">name of the property being set, used in the message</param>
+    private static void CheckFinite(float number, string propertyName)
+    {
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new ArgumentOutOfRangeException("value", number,
+                propertyName + " must be a finite number.");
         }
     }
     #endregion
